A single failed write to a log file currently costs far more than that write. If the disk is full or another program holds the file, the messages just taken from the queue are lost, including error messages whose own file is fine. The background writer then stops for good, while later messages keep piling up in memory.

Logging should survive this. Messages should stay queued in order and reach their file once it can be written again. Memory should stay limited during a long outage, and the file should show where something is missing. Saving or closing the log should not throw because a file is unavailable.

The weak point is Flush. It takes both buffers out under m_Lock, puts empty ones in their place, and only then calls File.AppendAllText, first for m_LogPath and then for m_ErrPath. From the swap onwards, the only references to the queued text are the locals log and err. If the first append throws, both locals go out of scope with the exception and nothing in the class can recover the text.

What happens next depends on the thread that called Flush. In Run nothing catches the exception, so it leaves the loop and ends the background thread; on a plain .NET runtime an unhandled exception there can take the process down too, and inside the player it is probably just the thread that dies. After that nobody waits on m_Signal, so new messages only enlarge the builders until someone calls WriteStringBuilder or Close. On those two paths the same exception goes straight to the caller, which is a poor reward for trying to save a log.

Take a concrete case. The full log holds "A" and a newline, the error log holds "B" and a newline, and the full log's file is locked by another program for half a second. Under the present lines both builders are swapped, the append to m_LogPath throws an IOException, and the append to m_ErrPath is never reached. Both A and B are gone, although the error file was perfectly writable, and the writer has stopped over a half-second lock.

With the new lines each queue is written by its own call to WriteQueue. The first call catches the IOException, inserts "A" back at the front of the queue and returns false; the second call writes "B" as usual. Flush returns false, Run waits RetryDelayMs, which is 1000 milliseconds, and tries again. If "C" has been queued meanwhile, the second attempt appends A and then C, in the order they were logged.

Putting the text back at the front is safe because of m_WriteLock. Only one flush runs at a time, so no later batch can reach the file between the failed attempt and the re-insertion. Messages arriving during the attempt go into the fresh builder under m_Lock, and Insert at position 0 places the older text before them. I keep the swap and do the file work outside m_Lock, so a thread that logs still does not wait for the disk. The one change in grouping is that the two queues are now taken under separate locks, so an error queued between them can reach the error file one pass before the full log, which does no harm.

A simpler fix would be a try/catch around Flush in Run, but that only keeps the thread alive and still throws the messages away. Writing first and clearing the builder afterwards would avoid the re-insertion, yet it would either hold m_Lock during disk access or need bookkeeping for what was appended in the meantime. Re-inserting on failure leaves the ordinary path almost as it is and puts the extra cost where it is rare.

Keeping everything forever would swap a lost log for a memory problem, so the backlog has a limit, MaxBacklog, of 1048576 characters. It is applied only after a failed write; a large burst that can be written is never cut. When the limit is passed, the oldest text goes, up to the end of a line. The newest messages are usually the ones that explain the present state. The queue can exceed the limit by whatever arrives before the next attempt, which I accept in return for leaving Log and LogErr untouched.

The cut is worth checking with numbers. Suppose a failed write leaves 1048600 characters and the first line, newline included, is 40 long. The search for a newline begins at 1048600 - 1048576 - 1, which is 23, and finds it at index 39, so end is 40. That leaves 1048560 characters, under the limit, and the count of dropped characters rises by 40. Should no newline be found, IndexOf gives -1, end becomes 0 and nothing is cut. A message with a stack trace can lose its first lines and keep the rest, since the cut follows lines and not messages.

A silent gap would mislead whoever reads the log, so the next successful write starts with a line giving the number of characters dropped. The counter is reset only after the append succeeds, so a failed attempt does not lose it, and the notice is never inserted into the queue itself. WriteQueue also looks at the counter when the queue is empty, so the notice still goes out if a single oversized message was dropped entirely. In a file that never had such a gap, no extra line appears.

Retrying needs a pause that new messages cannot cut short. m_Signal is unsuitable, because messages set it and a busy game would then rebuild the whole backlog for each one. A separate event, m_Stop, is set only by Close, so the wait lasts its full delay during an outage but ends at once on shutdown. Close sets m_Running to false before it, so Run leaves both loops. Close then makes its usual final Flush; if the file is still unavailable, those last messages are lost, as they must be, but Close returns normally. Init resets the event in case the same object is started again.

WriteStringBuilder needs one small addition. If it fails on the calling thread, the background thread may already have consumed its signal and be asleep, and the re-inserted text would lie there until another message came. It therefore sets m_Signal when Flush returns false. GameLogger calls Init, Log, LogErr, WriteStringBuilder and Close, and all of them keep their signatures, so it needs no changes; whether anything relies on catching an exception from the last two still has to be checked, though I doubt it.

I catch IOException and UnauthorizedAccessException only. Those cover a full disk, a locked file, a missing folder and refused access, all of which can clear up. A malformed path never will, and hiding it would conceal a setup mistake, so those exceptions still escape. I also don't report the failure through the Unity log, because that message would probably come back into this very queue. One imperfection remains: if an append fails after writing part of its text, the retry repeats that part. A duplicated stretch is better than a missing one.

A test should hold one file open without sharing, log an ordinary message and an error, and check that the error file gets its entry while WriteStringBuilder does not throw. After the file is released, both messages should appear once and in order in the full log, without any further logging call. A second test should exceed the limit while the file is locked and expect the notice first and the newest message last. A third should call Close while the file is still locked and expect it to return without an exception and without sitting out the retry delay.

@@ -12,7 +12,9 @@
     /// (errors, exceptions and asserts only); a background thread appends the queued messages to the
     /// files. WriteStringBuilder writes what is queued at once; Close writes the rest and stops the
     /// thread. A null path turns its log off. With GameLogger.onlySaveLogString the stack traces are
-    /// left out.
+    /// left out. A failed write keeps its messages queued and is tried again; beyond MaxBacklog
+    /// characters the oldest lines are dropped, and the file then says how much is missing. Close
+    /// makes one last attempt.
     /// </summary>
     public class LogOutPutThread
     {
@@ -25,7 +27,15 @@
 
         private readonly object m_Lock = new object();
         private readonly object m_WriteLock = new object();
+        /// <summary>Characters kept per log after a failed write.</summary>
+        private const int MaxBacklog = 1048576;
+        /// <summary>Pause of the thread between two attempts to write.</summary>
+        private const int RetryDelayMs = 1000;
+
         private readonly AutoResetEvent m_Signal = new AutoResetEvent(false);
+        private readonly ManualResetEvent m_Stop = new ManualResetEvent(false);
+        private long m_LogDropped;
+        private long m_ErrDropped;
         private StringBuilder m_LogBuilder = new StringBuilder();
         private StringBuilder m_ErrBuilder = new StringBuilder();
         private string m_LogPath;
@@ -37,6 +47,7 @@
         {
             m_LogPath = path;
             m_ErrPath = errPath;
+            m_Stop.Reset();
             m_Running = true;
             m_Thread = new Thread(Run) { IsBackground = true, Name = "LogOutPutThread" };
             m_Thread.Start();
@@ -68,10 +79,14 @@
             m_Signal.Set();
         }
 
-        /// <summary>Writes the queued messages now, on the calling thread.</summary>
+        /// <summary>Writes the queued messages now, on the calling thread; what cannot be written
+        /// is left to the background thread.</summary>
         public void WriteStringBuilder()
         {
-            Flush();
+            if (!Flush())
+            {
+                m_Signal.Set();
+            }
         }
 
         public void Close()
@@ -81,6 +96,7 @@
                 return;
             }
             m_Running = false;
+            m_Stop.Set();
             m_Signal.Set();
             m_Thread.Join();
             Flush();
@@ -101,34 +117,64 @@
             while (m_Running)
             {
                 m_Signal.WaitOne();
-                Flush();
+                while (!Flush() && !m_Stop.WaitOne(RetryDelayMs))
+                {
+                }
             }
         }
 
-        /// <summary>Swaps the buffers under the queue lock and appends them to the files; the write
+        /// <summary>Writes both queues, each on its own; false if a file could not be written. The write
         /// lock keeps two flushes (the thread's and WriteStringBuilder's) in order.</summary>
-        private void Flush()
+        private bool Flush()
         {
             lock (m_WriteLock)
             {
-                StringBuilder log;
-                StringBuilder err;
-                lock (m_Lock)
+                bool logWritten = WriteQueue(m_LogPath, ref m_LogBuilder, ref m_LogDropped);
+                bool errWritten = WriteQueue(m_ErrPath, ref m_ErrBuilder, ref m_ErrDropped);
+                return logWritten && errWritten;
+            }
+        }
+
+        /// <summary>Swaps the queue under the queue lock and appends it to the file. If that fails, the
+        /// text goes back in front of what was queued meanwhile. Call with the write lock held.</summary>
+        private bool WriteQueue(string path, ref StringBuilder queue, ref long dropped)
+        {
+            StringBuilder taken;
+            lock (m_Lock)
+            {
+                if (queue.Length == 0 && dropped == 0)
                 {
-                    log = m_LogBuilder;
-                    err = m_ErrBuilder;
-                    m_LogBuilder = new StringBuilder();
-                    m_ErrBuilder = new StringBuilder();
+                    return true;
                 }
-                if (log.Length > 0)
+                taken = queue;
+                queue = new StringBuilder();
+            }
+            string text = taken.ToString();
+            string notice = dropped == 0 ? "" : "[" + dropped + " characters dropped while this file could not be written]" + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(path, notice + text);
+                dropped = 0;
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            lock (m_Lock)
+            {
+                queue.Insert(0, text);
+                if (queue.Length > MaxBacklog)
                 {
-                    File.AppendAllText(m_LogPath, log.ToString());
-                }
-                if (err.Length > 0)
-                {
-                    File.AppendAllText(m_ErrPath, err.ToString());
+                    // Cut after a line end, so that the rest starts with a whole line.
+                    int end = queue.ToString().IndexOf('\n', queue.Length - MaxBacklog - 1) + 1;
+                    queue.Remove(0, end);
+                    dropped += end;
                 }
             }
+            return false;
         }
     }
 }
